The menu board always comes with its debug save and load buttons, so the example cannot show the menu as a player without debug tools would see it. Let whoever builds the boards leave those two buttons out, with today's menu as the default.

JoinBoards takes only the UIController and makes DebugSaveButton and DebugLoadButton under DebugObj every time. The comment at the top of the method describes them as meant for debug builds only, yet nothing here lets a caller choose. MenuBoard probably does something with m_DebugObj at run time, but that still has to be checked, and it would not change what the prefab contains.

I add an optional bool, withDebugTools, that defaults to true. FirstScene calls JoinBoards(ui), and that call keeps compiling and keeps getting both buttons. Tying the choice to Debug.isDebugBuild would be shorter, but it would silently change the menu for that caller depending on how the program runs. An explicit argument leaves the decision with the code that sets up the scene.

The part needing care is DebugObj itself. Skipping it along with the buttons looks tidy, but m_DebugObj would then be empty, and the existing comment says Fill fills fields that are still empty, so a placeholder would probably land there. I therefore make DebugObj and assign it in both cases, and only the two buttons depend on the flag. MenuBoard then still holds its own child, just one without buttons. The m_MenuBoardObj reference belongs to the load button, so it goes inside the condition with it. The how to play and language buttons and their labels are unaffected.

With JoinBoards(ui), the present lines give a DebugObj with two children, and the new ones give the same two in the same order. With JoinBoards(ui, false), which does not compile today, DebugObj exists with no children and m_DebugObj points to it. A test should pin down both: the default still has both buttons and the load button still refers to the menu, while false leaves neither button and m_DebugObj is the menu's own DebugObj child.

@@ -10,9 +10,11 @@
 // The boards UIController instantiates, and the lock image.
 public static partial class Scenes
 {
-	static void JoinBoards(UIController ui)
+	// withDebugTools puts the debug save and load buttons on the menu. Pass false for a menu
+	// without them.
+	static void JoinBoards(UIController ui, bool withDebugTools = true)
 	{
-		// Menu: how to play, language, and the debug save and load (debug builds only).
+		// Menu: how to play, language, and, if wanted, the debug save and load (debug builds only).
 		GameObject menu = Prefab("MenuBoard", typeof(MenuBoard));
 		Make(menu.transform, "HowToPlayButton", typeof(HowToPlayButton));
 		Make(menu.transform, "LanguageButton", typeof(LanguageButton));
@@ -20,12 +22,16 @@
 		Label(menu.transform, "HowToPlayButton/Text", LocalizedTextKey.BtnHowToPlay);
 		Label(menu.transform, "LanguageButton/Text", LocalizedTextKey.Language);
 		// DebugObj is made first, and the two debug buttons are then made under that same child,
-		// since Make reuses a child it finds by name.
+		// since Make reuses a child it finds by name. It is made even without the buttons, so that
+		// m_DebugObj is never left for Fill to give a placeholder.
 		menu.GetComponent<MenuBoard>().m_DebugObj = Make(menu.transform, "DebugObj");
-		Make(menu.transform, "DebugObj/DebugSaveButton", typeof(DebugSaveButton));
-		// The load button keeps a reference to the menu prefab. Fill only fills fields that are
-		// still empty, so this reference and m_DebugObj survive the fill below.
-		Make(menu.transform, "DebugObj/DebugLoadButton", typeof(DebugLoadButton)).GetComponent<DebugLoadButton>().m_MenuBoardObj = menu;
+		if (withDebugTools)
+		{
+			Make(menu.transform, "DebugObj/DebugSaveButton", typeof(DebugSaveButton));
+			// The load button keeps a reference to the menu prefab. Fill only fills fields that are
+			// still empty, so this reference and m_DebugObj survive the fill below.
+			Make(menu.transform, "DebugObj/DebugLoadButton", typeof(DebugLoadButton)).GetComponent<DebugLoadButton>().m_MenuBoardObj = menu;
+		}
 		ui.m_MenuBoardPrefab = menu;
 
 		ui.m_LanguageBoardPrefab = Prefab("LanguageBoard", typeof(LanguageBoard));
